The attendance record only exposes its weekly counts through ten separately named properties, so code that works week by week has to spell out a five-way choice for every read or write. The meeting counts that the S-88 report prints ("meetings held" per kind) are also never announced as changed when a week's count changes. A bound view of them therefore goes stale while totals and averages refresh. Callers should be able to read and write a midweek or weekend count by its week number, 1 to 5, and get a clear error for any other number. Every change to a week should refresh all figures derived from that kind.

The record keeps its ten counts in fields named by week and kind, each behind a property with its own short JSON name, "a" through "j". Every setter compares the new value with the old one. When they differ, it stores the value and raises three notices: one for itself, one for TotalMidweek or TotalWeekend, and one for AverageMidweek or AverageWeekend. A comment in the first setter states the rule: each week notifies the total and average of its own kind only.

That rule leaves out NumberMidweek and NumberWeekend. Those two are computed on every read from the same lists as the totals and averages, counting weeks with a value above zero. They depend on every week count just as much, but no setter ever names them in a change notice. A grid or form bound to them shows whatever it read first and never updates.

Take a fresh record and set Week1Midweek from null to 80. TotalMidweek goes from 0 to 80 and is notified. AverageMidweek goes from 0 to 80 and is notified. NumberMidweek goes from 0 to 1, but nothing tells the binding, so it keeps showing 0. In a second case the midweek counts are 100, 90, null, null, null, and Week3Midweek is set to 60. The total becomes 250, the average becomes 83, and NumberMidweek becomes 3. Only the first two refresh. After the fix all three notices are raised in both cases, and the displayed count matches what the S-88 printer would write for the same record.

The second gap is about access. Much of the program thinks in week numbers. The view model computes the meeting date for a given week from the record's Date and a week offset. The detailed importer assigns Week1Midweek, Week1Weekend, Week2Midweek and so on, probably from a column or loop position it has to map by hand. Any code with a week number in hand has to translate it into one of ten property names itself, and each such translation is another place where a week can be paired with the wrong kind.

I want four public methods on the record. GetMidweek and SetMidweek take a week number and work on the midweek counts. GetWeekend and SetWeekend do the same for the weekend counts. Each is a plain switch over 1 to 5 that reads or assigns the matching property. The setters go through the properties and not the fields on purpose. The equality check and the change notices live in the property setters, so a write through SetMidweek(3, 60) behaves exactly like Week3Midweek = 60: the same no-op when the value is unchanged, and the same notices when it differs. Writing the field directly would skip both.

The code offers another route: back the counts with an array and make the named properties views onto it. I am not taking it. The fields and their JSON names are the stored form of every saved record. Json.NET fills them through the property setters, and the sharing connector stamps timestamps on these records, so the shape that lands on disk or goes over the wire must not move. A switch leaves the fields, attributes and serialized names exactly where they are. The private MidweekMeetings and WeekendMeetings lists already gather the five values in week order, and they stay as they are.

I also considered a single indexer. The record holds two independent series, so an indexer would need a second argument or a flag for the kind. Two named pairs of methods read more plainly at the call site and match the Midweek and Weekend split the rest of the class already uses.

Week numbers outside 1 to 5 throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the allowed range. Returning null there is tempting but wrong. Null is a valid count meaning "no figure entered", and week 5 is null in most months, so a null for week 0 or week 6 would quietly hide a caller's off-by-one. One small private static method builds the exception, so the four switches share the same wording. Each default case throws what it returns, which keeps every path of the getters returning or throwing, as the compiler requires.

For the missing notices, the simplest fix in the file's own style is one more RaisePropertyChanged line in each setter. Midweek setters also name "NumberMidweek" and weekend setters name "NumberWeekend", right after the average. I am not adding a helper that bundles the four notices. The setters spell out their notices as string literals today, and ten short additions keep them readable in the same way. The comment in the first midweek setter has to change because it now states the wrong set. It will say the setter notifies the total, average and meeting count of its own kind. The file header describes the setters' notices in the same terms and needs the same correction. I also add a sentence there saying counts can be reached by week number.

Extra notices cost nothing beyond a listener re-reading a computed value. Deserialization goes through the same setters, so a loaded record raises one more notice per non-null week. Nothing is subscribed at that point, so this is harmless. No other result changes. TotalMidweek still counts nulls as zero. AverageMidweek still averages non-null weeks, including zeros, and still returns 0 when no week is above zero. NumberMidweek still counts only weeks above zero. Because of that, the existing assertions on AverageMidweek and AverageWeekend keep their values. The report printer's use of NumberMidweek, NumberWeekend, TotalMidweek and TotalWeekend also reads the same numbers as before.

Edge cases for the new methods are few. Week 1 and week 5 are the bounds, and both must be accepted. Zero and negative numbers must throw, and so must 6 and above. A null value passed to SetMidweek or SetWeekend is a legitimate way to clear a week and must go through like any other value. Setting the value a week already holds raises nothing, because the property's own comparison handles it.

The methods sit after the properties region in a region of their own. They are behaviour, not data. They carry no JSON attributes, and Json.NET does not serialize methods, so the stored form is untouched. Nothing in the record needs to call them itself.

A test should check a few things. GetMidweek(k) and GetWeekend(k) return the same value as the matching WeekkMidweek and WeekkWeekend property for k from 1 to 5. SetWeekend(5, 40) on an empty record leaves Week5Weekend at 40 and raises notices for Week5Weekend, TotalWeekend, AverageWeekend and NumberWeekend. Setting the same value a second time raises none. GetMidweek(0), GetMidweek(6), SetWeekend(0, 1) and SetWeekend(6, 1) all throw ArgumentOutOfRangeException. A direct assignment to Week2Midweek raises a NumberMidweek notice, which fails against the current setters and pins the notification fix independently of the new methods.

@@ -1,9 +1,9 @@
 /*
  * Holds one month's meeting attendance for a congregation or a language group, with up to five
  * midweek and five weekend counts. Each count setter raises change notices for itself and for the
- * totals and averages of its kind. Those values are computed on every read and have no backing
- * fields. Short JSON names keep the serialized form compact, and computed members are excluded
- * from it.
+ * totals, averages and meeting counts of its kind. Those values are computed on every read and
+ * have no backing fields. Counts can also be read and written by week number. Short JSON names
+ * keep the serialized form compact, and computed members are excluded from it.
  */
 using System;
 using System.Linq;
@@ -92,12 +92,13 @@
             {
                 if (_week1Midweek != value)
                 {
-                    // Each week setter notifies the total and average of its own kind only, since
-                    // the other kind's values do not depend on it.
+                    // Each week setter notifies the total, average and meeting count of its own
+                    // kind only, since the other kind's values do not depend on it.
                     _week1Midweek = value;
                     RaisePropertyChanged("Week1Midweek");
                     RaisePropertyChanged("TotalMidweek");
                     RaisePropertyChanged("AverageMidweek");
+                    RaisePropertyChanged("NumberMidweek");
                 }
             }
         }
@@ -115,6 +116,7 @@
                     RaisePropertyChanged("Week1Weekend");
                     RaisePropertyChanged("TotalWeekend");
                     RaisePropertyChanged("AverageWeekend");
+                    RaisePropertyChanged("NumberWeekend");
                 }
             }
         }
@@ -132,6 +134,7 @@
                     RaisePropertyChanged("Week2Midweek");
                     RaisePropertyChanged("TotalMidweek");
                     RaisePropertyChanged("AverageMidweek");
+                    RaisePropertyChanged("NumberMidweek");
                 }
             }
         }
@@ -149,6 +152,7 @@
                     RaisePropertyChanged("Week2Weekend");
                     RaisePropertyChanged("TotalWeekend");
                     RaisePropertyChanged("AverageWeekend");
+                    RaisePropertyChanged("NumberWeekend");
                 }
             }
         }
@@ -166,6 +170,7 @@
                     RaisePropertyChanged("Week3Midweek");
                     RaisePropertyChanged("TotalMidweek");
                     RaisePropertyChanged("AverageMidweek");
+                    RaisePropertyChanged("NumberMidweek");
                 }
             }
         }
@@ -183,6 +188,7 @@
                     RaisePropertyChanged("Week3Weekend");
                     RaisePropertyChanged("TotalWeekend");
                     RaisePropertyChanged("AverageWeekend");
+                    RaisePropertyChanged("NumberWeekend");
                 }
             }
         }
@@ -200,6 +206,7 @@
                     RaisePropertyChanged("Week4Midweek");
                     RaisePropertyChanged("TotalMidweek");
                     RaisePropertyChanged("AverageMidweek");
+                    RaisePropertyChanged("NumberMidweek");
                 }
             }
         }
@@ -217,6 +224,7 @@
                     RaisePropertyChanged("Week4Weekend");
                     RaisePropertyChanged("TotalWeekend");
                     RaisePropertyChanged("AverageWeekend");
+                    RaisePropertyChanged("NumberWeekend");
                 }
             }
         }
@@ -234,6 +242,7 @@
                     RaisePropertyChanged("Week5Midweek");
                     RaisePropertyChanged("TotalMidweek");
                     RaisePropertyChanged("AverageMidweek");
+                    RaisePropertyChanged("NumberMidweek");
                 }
             }
         }
@@ -251,6 +260,7 @@
                     RaisePropertyChanged("Week5Weekend");
                     RaisePropertyChanged("TotalWeekend");
                     RaisePropertyChanged("AverageWeekend");
+                    RaisePropertyChanged("NumberWeekend");
                 }
             }
         }
@@ -316,5 +326,80 @@
 
         #endregion Properties
 
+        #region Week Access
+
+        /// <summary>
+        /// Gets the midweek count for a week of the month, numbered 1 to 5.
+        /// </summary>
+        public int? GetMidweek(int week)
+        {
+            switch (week)
+            {
+                case 1: return Week1Midweek;
+                case 2: return Week2Midweek;
+                case 3: return Week3Midweek;
+                case 4: return Week4Midweek;
+                case 5: return Week5Midweek;
+                default: throw WeekOutOfRange(week);
+            }
+        }
+
+        /// <summary>
+        /// Sets the midweek count for a week of the month, numbered 1 to 5. The value goes through
+        /// the matching property, so the same change notices are raised.
+        /// </summary>
+        public void SetMidweek(int week, int? value)
+        {
+            switch (week)
+            {
+                case 1: Week1Midweek = value; break;
+                case 2: Week2Midweek = value; break;
+                case 3: Week3Midweek = value; break;
+                case 4: Week4Midweek = value; break;
+                case 5: Week5Midweek = value; break;
+                default: throw WeekOutOfRange(week);
+            }
+        }
+
+        /// <summary>
+        /// Gets the weekend count for a week of the month, numbered 1 to 5.
+        /// </summary>
+        public int? GetWeekend(int week)
+        {
+            switch (week)
+            {
+                case 1: return Week1Weekend;
+                case 2: return Week2Weekend;
+                case 3: return Week3Weekend;
+                case 4: return Week4Weekend;
+                case 5: return Week5Weekend;
+                default: throw WeekOutOfRange(week);
+            }
+        }
+
+        /// <summary>
+        /// Sets the weekend count for a week of the month, numbered 1 to 5. The value goes through
+        /// the matching property, so the same change notices are raised.
+        /// </summary>
+        public void SetWeekend(int week, int? value)
+        {
+            switch (week)
+            {
+                case 1: Week1Weekend = value; break;
+                case 2: Week2Weekend = value; break;
+                case 3: Week3Weekend = value; break;
+                case 4: Week4Weekend = value; break;
+                case 5: Week5Weekend = value; break;
+                default: throw WeekOutOfRange(week);
+            }
+        }
+
+        private static ArgumentOutOfRangeException WeekOutOfRange(int week)
+        {
+            return new ArgumentOutOfRangeException(nameof(week), week, "Week must be between 1 and 5.");
+        }
+
+        #endregion Week Access
+
     }
 }
